When a running method asks for input and the request refuses what the user entered, the screen says nothing about it. The text box, list or check box keeps showing the refused entry as if it had been taken, while the request may still hold its earlier value. The user can then carry on believing that a value was accepted when it was not.

A refused entry should be marked as such, with the reason readable directly beneath the editor concerned, and the message should go away once an acceptable value is entered. Accepted entries should behave as they do today.

InputTemplate gives its editor a two-way binding that writes to the request on every change. It sets the mode and the update trigger and nothing else. The check boxes in BitEnumerationTemplate have the same gap: their binding to CheckedState only says that it is two-way. In WPF, an exception thrown by a source setter during such a write is caught by the binding engine and sent to the trace output. Unless the binding asks for validation on exceptions, no validation error is raised on the control, so the user gets no sign at all.

Suppose a text request has a Value setter that throws an ArgumentException with the message "Out of range" for the entry 300, and the last accepted value was 20. With the present binding the box shows 300, the request keeps 20, and nothing marks the difference. With ValidatesOnExceptions set, the same keystroke puts a validation error on the box, WPF draws its usual red frame, and "Out of range" appears below. Changing the entry to 30, which the setter accepts, clears the error and the message with it.

Conversion failures are a slightly different case. If a bound property is numeric and the user types abc, WPF already raises an error on the editor by itself, but only as a frame without words. Since I show whatever errors the editor carries, and not only those caused by exceptions, that text becomes readable as well. Whether any request really exposes a non-string Value still has to be checked, but the display does not depend on the answer.

The message itself needs some care. WPF may call a setter through reflection, in which case the exception that arrives is a TargetInvocationException whose own text only says that the target of an invocation threw. That would be useless to an operator. The binding's UpdateSourceExceptionFilter lets me return the content of the error, so I return the message of the inner exception when there is such a wrapper and the exception's own message otherwise. I unwrap only that one type. Going to the innermost exception every time would discard a clearer message that a view model deliberately puts around a lower-level failure.

For the display I considered a tooltip or a custom error template. A tooltip has to be discovered by hovering, and an error template draws in the adorner layer, where text can cover whatever lies below the editor. The input template is already a stack panel, so a small ItemsControl beneath the editor, bound to its Validation.Errors, fits naturally and takes up space only when there is something to say. Binding to the whole collection also avoids indexing the first error, which produces binding trace noise whenever the collection is empty.

The error list has to find its editor, so the editor gets a name and the list refers to it by ElementName. Names inside a template belong to each instance of that template, so many check boxes can share one without clashing. An ItemsControl can take keyboard focus by default, which would add an invisible tab stop after every editor, so I make the list non-focusable. Each check box has to move into a panel of its own so that its message sits under the right bit.

Both kinds of editor should use the same binding setup, so that one cannot gain the reporting while the other stays silent. The check box binding thereby gets an explicit PropertyChanged trigger, which is already the default for IsChecked, so its timing does not change. DefaultViewFactory creates the view from a view model alone, and that call stays as it is. I do not disable any button on an error, because whether the method may proceed is probably for the view model to decide.

A test should load the view with a text request whose setter throws, enter a refused value and check that the setter's own message appears under the box, then enter a good value and check that it disappears. The same belongs to a bit description that refuses CheckedState, with a second bit beside it that must stay free of messages. A direct check with a TargetInvocationException around another exception would pin down the unwrapping.

@@ -8,6 +8,7 @@
  * Dispose clears the children and drops the DataContext.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -111,7 +112,10 @@
                 }
             }
 
-            /// <summary>The request's label and help above an editor whose value is bound both ways to the request.</summary>
+            /// <summary>
+            /// The request's label and help above an editor whose value is bound both ways to the
+            /// request, with the reason for a refused value below the editor.
+            /// </summary>
             private static DataTemplate InputTemplate(Type editorType, DependencyProperty valueProperty, string valuePath,
                 string itemsPath = null, string displayMemberPath = null)
             {
@@ -119,11 +123,7 @@
                 // the same stack panel.
                 var template = LabelHelpTemplate();
                 var editor = new FrameworkElementFactory(editorType);
-                editor.SetBinding(valueProperty, new Binding(valuePath)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+                editor.SetBinding(valueProperty, InputBinding(valuePath));
                 // Only list editors get an items path; the TextBox case passes none.
                 if (itemsPath != null)
                 {
@@ -135,7 +135,7 @@
                     editor.SetValue(ItemsControl.DisplayMemberPathProperty, displayMemberPath);
                 }
 
-                template.VisualTree.AppendChild(editor);
+                AppendEditor(template.VisualTree, editor);
                 return template;
             }
 
@@ -159,9 +159,45 @@
                 var checkBox = new FrameworkElementFactory(typeof(CheckBox));
                 checkBox.SetBinding(ContentControl.ContentProperty, new Binding(nameof(BitEnumDescription.Description)));
                 checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                    new Binding(nameof(BitEnumDescription.CheckedState)) { Mode = BindingMode.TwoWay });
-                list.SetValue(ItemsControl.ItemTemplateProperty, new DataTemplate { VisualTree = checkBox });
+                    InputBinding(nameof(BitEnumDescription.CheckedState)));
+                var panel = new FrameworkElementFactory(typeof(StackPanel));
+                AppendEditor(panel, checkBox);
+                list.SetValue(ItemsControl.ItemTemplateProperty, new DataTemplate { VisualTree = panel });
                 return new DataTemplate { VisualTree = list };
+            }
+
+            /// <summary>A two-way binding that reports a value refused by the request as a validation error.</summary>
+            private static Binding InputBinding(string path)
+            {
+                return new Binding(path)
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    ValidatesOnExceptions = true,
+                    // A setter called through reflection has its exception wrapped; the inner one
+                    // holds the reason.
+                    UpdateSourceExceptionFilter = (expression, exception) =>
+                        ((exception as TargetInvocationException)?.InnerException ?? exception).Message
+                };
+            }
+
+            /// <summary>Adds the editor to the panel and, below it, the text of each validation error it has.</summary>
+            private static void AppendEditor(FrameworkElementFactory panel, FrameworkElementFactory editor)
+            {
+                // The name is local to each template instance, so repeated check boxes do not clash.
+                editor.Name = "Editor";
+                panel.AppendChild(editor);
+                var message = new FrameworkElementFactory(typeof(TextBlock));
+                message.SetBinding(TextBlock.TextProperty, new Binding(nameof(ValidationError.ErrorContent)));
+                message.SetValue(TextBlock.ForegroundProperty, System.Windows.Media.Brushes.Red);
+                message.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+                var errors = new FrameworkElementFactory(typeof(ItemsControl));
+                errors.SetBinding(ItemsControl.ItemsSourceProperty,
+                    new Binding { ElementName = editor.Name, Path = new PropertyPath(Validation.ErrorsProperty) });
+                errors.SetValue(ItemsControl.ItemTemplateProperty, new DataTemplate { VisualTree = message });
+                // The list is usually empty and must not become an invisible tab stop.
+                errors.SetValue(UIElement.FocusableProperty, false);
+                panel.AppendChild(errors);
             }
 
             private static DataTemplate LabelHelpTemplate()
